An export setting cannot say plainly whether a master report was chosen. The id starts out as an empty Guid, yet it may also be null, so a null check alone misleads, and comparing a blank report id with it reports a match. Exporting code should be able to ask whether there is a master report, and whether a given report is that one, without knowing these details. Existing values and defaults must stay as they are.

The constructor sets `MasterReportId` to `Guid.Empty`, while the property itself is a `Guid?`. That leaves two ways of saying "no master report": the empty value every new setting starts with, and null if someone assigns it. The constructor comment already warns that a null check alone does not settle the question, but a warning there only helps somebody who opens this class. Anyone who writes `MasterReportId.HasValue` or `MasterReportId != null` gets a wrong answer on a fresh setting, and nothing in the type hints at it.

Comparison has the same trap in a less obvious form. On a fresh setting, `setting.MasterReportId == reportId` is true when `reportId` is `Guid.Empty`, and if the property has been set to null, it is true for a null `reportId`. In both cases a report with no id is taken for the master report although none was chosen. So I want two answers from the class: `HasMasterReport` for whether one was chosen, and `IsMasterReport` for whether a particular id is that one. The second builds on the first, so the rule about blank ids lives in one place.

The tempting alternative is to drop the default and let the property start as null. That would make the null check honest, but it changes what a new setting holds, and code elsewhere probably compares with `Guid.Empty` or reads `.Value` directly. Making the property a plain `Guid` would break anyone who assigns null. Deriving the answer keeps the property type, its default and its setter untouched. `GetValueOrDefault()` turns null into `Guid.Empty`, so a single comparison covers both blank forms. Since neither member stores anything, there is no new state to keep in step or to carry into a copy; a copy answers according to whatever `MasterReportId` it holds.

Take a new `ExportSetting`. Today `MasterReportId.HasValue` gives true and comparing the property with `Guid.Empty` gives true; with the new members, `HasMasterReport` is false and `IsMasterReport(Guid.Empty)` is false. Now assign a real id A. `HasMasterReport` becomes true, `IsMasterReport(A)` is true, and a different id B or null gives false. After assigning null, both answers return to false for any argument. One thing still to check is whether anything serialises this class, because a public getter would then appear in that output; with delegates among its members that is probably not the case.

A test should pin down the three states of the property, namely untouched, null and a real id, and for each of them ask about null, `Guid.Empty`, the matching id and another id. It should also assert that a new setting still holds `Guid.Empty`, since callers may depend on that. The constructor comment should point to the new property, and the summary on `MasterReportId` should state both blank forms, so that a reader arriving from either side finds the safe way to ask.

@@ -26,7 +26,7 @@
             MarginTop = 1.27;
             Orientation = OrientationType.Portrait;
             // Defaults to Guid.Empty, not null, so a null check alone does not show whether a
-            // master report was chosen.
+            // master report was chosen. Use HasMasterReport for that.
             MasterReportId = Guid.Empty;
         }
 
@@ -124,13 +124,34 @@
         public Func<string, string, string, Guid?, Guid?> GetReportIdFunction { get; set; }
 
         /// <summary>
-        /// Master report id
+        /// Master report id. Both null and Guid.Empty mean that no master report was chosen.
         /// </summary>
         public Guid? MasterReportId { get; set; }
+
+        /// <summary>
+        /// Whether a master report was chosen, that is, MasterReportId is neither null nor
+        /// Guid.Empty.
+        /// </summary>
+        public bool HasMasterReport
+        {
+            get { return MasterReportId.GetValueOrDefault() != Guid.Empty; }
+        }
+
         /// <summary>
         /// Clone does not copy this; a copy has Guid.Empty.
         /// </summary>
         public Guid MasterReportPartId { get; set; }
+
+        /// <summary>
+        /// Whether the given report is the chosen master report. Always false when no master
+        /// report was chosen, so a blank id never matches a blank MasterReportId.
+        /// </summary>
+        /// <param name="reportId">Id of the report to check; may be null</param>
+        /// <returns></returns>
+        public bool IsMasterReport(Guid? reportId)
+        {
+            return HasMasterReport && reportId == MasterReportId;
+        }
 
         /// <summary>
         /// Clone leaves ContainerName, DraftId, IsDashboardPartExport, TenantId and
